Awards can only be recorded one person at a time. When several people are honoured together, every caller must loop over the single add itself, and if one insert fails the error gives only the underlying message, so nobody knows which award failed or how many went in before it.

Let callers hand over a whole table of awards in one go and get back how many were added. A table lacking the needed text columns should be refused before anything is written, and a failure partway should say which row and how many preceded it. Existing single add, select and delete must behave as now.

Today AddAwards takes one award as seven strings: tokenno, Name, m_date, Desig, depart, Award and amount. It returns nothing. The awards page calls it once with the contents of its text boxes, which suits a single entry. Prizes tend to be given to several people at once, though, and for that the class offers only the same call again and again, with the loop, the counting and the error handling left to whoever needs them.

The error handling is the weakest part of such a loop. According to the header comment, failures come back as an ApplicationException holding only the original message. For one award that is tolerable, because the user has just typed it. For a list it is not: the message says nothing about which award was being added, and nothing about the ones already stored. A person who then submits the whole list again probably enters the first few twice.

So I want a method that takes a DataTable, adds each row and returns the number added. A DataTable fits because System.Data is already in use here and the class is already described as returning tables. I considered a small award class with seven properties and a list of those, but it would be the only such type in this layer. Parallel arrays would be worse, since one short array silently shifts values between people.

Columns are looked up by name, using exactly the parameter names of AddAwards. Going by position would be shorter, but Name, Desig, depart and Award are all free text, so two swapped columns would be accepted and stored in the wrong places. With names, order does not matter and extra columns are ignored. I cannot assume that the table from SelectAwards carries these names, so the comment on the method states what is required, and feeding a selected table straight back in is not promised.

The columns must also be text. The page passes its date through FormatGivenDate before calling the single add, so the caller owns the date format. If a batch accepted a DateTime column, ToString would format it by the culture of the current thread, and the stored value could depend on server settings. Refusing anything but string columns keeps that responsibility where it is now. The check runs over the whole column set before the first row, so a badly shaped table writes nothing. A blank cell holding DBNull becomes an empty string through ToString, which is also what an empty text box yields.

Each row goes through the existing AddAwards rather than through one shared clsAwardsDB held for the batch. Sharing would save some object creation, but whether that data class tolerates repeated adds on one instance would have to be checked; a command that gathers parameters across calls, for instance, would break on the second row. Going through AddAwards gives each row the same treatment as a single entry. The comment on _objAwards needs a slight correction, because the batch method never assigns the field itself.

What to do after a failure in the middle deserves care. Undoing the earlier rows with DeleteAwards looks tempting, but it receives only the token number, so it probably removes every award that person has, including old ones. That would destroy good data to tidy up a failed batch, and I record that warning beside the delete call. A real transaction would have to live in the data layer. Instead the batch stops at the first failing row and reports its position and the number added before it, which is enough for the caller to resume from the right place.

Take three rows with token numbers 101, 102 and 103, where the insert for 102 fails with the message "timeout". Today a caller's own loop gets an ApplicationException saying just "timeout", with 101 already stored. With the new method the message is "Award row 2: timeout (1 added before it)", and 103 is not attempted. If all three succeed, the result is 3. If the same table has m_date as a DateTime column, the answer is "Awards table needs a text column named m_date." and no row is sent at all.

A few edges follow from the loop. An empty table with the right columns returns 0. Rows marked as deleted in the DataTable are skipped, since reading them throws, but they still count towards the row position so that it matches the place in Rows. When the failure comes before any row is reached, including a null table, the original message is passed on without a row number, still as an ApplicationException. Blank token numbers are passed along just as the single add passes them.

Tests should pin down the returned count, a table with its columns in a different order, a missing column and a non-text column both refused with nothing inserted, a deleted row skipped, and the message for a failure on the second row. The last case needs a data layer that can be made to fail, so it probably has to run against a test database. The page needs no change, because the signature of AddAwards and the calls it makes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Forwards award reads, inserts and deletes to a new clsAwardsDB created inside each method. Every
  * value is passed as a string, and any table is returned unchanged. Failures come back as an
- * ApplicationException holding only the original message.
+ * ApplicationException holding only the original message. A batch of awards goes through AddAwards
+ * row by row, and a failure there also names the row and how many were added before it.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -17,9 +18,14 @@
     {
         #region *Declarations*
         /// <summary>
-        /// Assigned afresh by each method; it never carries state from one call to the next.
+        /// Assigned afresh by each method that calls clsAwardsDB; it never carries state from one
+        /// call to the next.
         /// </summary>
         clsAwardsDB _objAwards;
+        /// <summary>
+        /// Text columns a batch table must have, named after the parameters of AddAwards.
+        /// </summary>
+        static readonly string[] _awardColumns = { "tokenno", "Name", "m_date", "Desig", "depart", "Award", "amount" };
         #endregion
         #region clsAwardsBZ
         public clsAwardsBZ()
@@ -50,7 +56,7 @@
         #endregion
         #region AddAwards
         /*================================================
-         * Purpose:To Add Awards Details
+         * Purpose:To Add Awards Details, one award per call
          * Return Type:NIL
          * ================================================*/
         public void AddAwards(string tokenno, string Name, string m_date, string Desig, string depart, string Award, string amount)
@@ -68,6 +74,40 @@
             }
         }
         #endregion
+        #region AddAwardsBatch
+        /*================================================
+         * Purpose:To Add one award per row of a table with the text columns
+         *         tokenno, Name, m_date, Desig, depart, Award and amount
+         * Return Type:int (number of awards added)
+         * ================================================*/
+        public int AddAwardsBatch(DataTable dtAwards)
+        {
+            int rowNo = 0;
+            int added = 0;
+            try
+            {
+                CheckAwardsTable(dtAwards);
+                foreach (DataRow row in dtAwards.Rows)
+                {
+                    rowNo++;
+                    // The values of a deleted row cannot be read, but it keeps its place in the count.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    AddAwards(row["tokenno"].ToString(), row["Name"].ToString(), row["m_date"].ToString(),
+                        row["Desig"].ToString(), row["depart"].ToString(), row["Award"].ToString(), row["amount"].ToString());
+                    added++;
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                if (rowNo == 0)
+                    throw new ApplicationException(ex.Message);
+                // Rows already added stay; the caller can go on from the row named here.
+                throw new ApplicationException("Award row " + rowNo + ": " + ex.Message + " (" + added + " added before it)");
+            }
+        }
+        #endregion
         #region DeleteAwards
         /*================================================
          * Purpose:To Delete Awards Details
@@ -78,7 +118,8 @@
             try
             {
                 _objAwards = new clsAwardsDB();
-                // Delete gets the token number only, none of the other six values sent on add.
+                // Delete gets the token number only, none of the other six values sent on add, so it
+                // must not be used to take back single rows of a failed batch.
                 _objAwards.DeleteAwards(m_tokenno);
             }
             catch (Exception ex)
@@ -87,6 +128,22 @@
             }
         }
         #endregion
+        #region CheckAwardsTable
+        /*================================================
+         * Purpose:To Refuse a batch table before any row of it is added
+         * Return Type:NIL
+         * ================================================*/
+        private static void CheckAwardsTable(DataTable dtAwards)
+        {
+            foreach (string name in _awardColumns)
+            {
+                DataColumn column = dtAwards.Columns[name];
+                // Text only, so that dates arrive in the format the caller chose.
+                if (column == null || column.DataType != typeof(string))
+                    throw new ApplicationException("Awards table needs a text column named " + name + ".");
+            }
+        }
+        #endregion
     }//End Class clsAwardsBZ
     #endregion
 }
